When a directory cannot be deleted, for example because the system still holds a file in it, the cleaner gives up on it after a few retries. The only record of this is in the log. The dialog still ends with "Cleaning Complete.", so the user thinks the machine is clean when program or user folders are still on disk.

At the end of a real (non-dry-run) run, the dialog should list every directory that still exists after the cleaner tried to remove it. It should also tell the user what to do next. A run that deletes everything should look exactly as it does today.

Today `DeleteDirectoryRecursively` catches `IOException` and `UnauthorizedAccessException`, sleeps 20 ms and starts the whole target again. Once `_directoryDeleteDelays` goes above 5 it writes two ERROR lines to the log and returns without throwing. That is the right choice for a cleanup tool, because one stubborn file should not abort the later steps. But nothing is reported back to the caller. `RemoveDirectory` then returns normally, `RunCleaner` moves on, and the user only sees "Removing directory …" followed eventually by "Cleaning Complete." The failure goes only to the log, because the retry path writes through `logWriter` and not through `ReportProgress` with 0.

One option is to record the stuck path inside the over-limit branch of `DeleteDirectoryRecursively`. I am not doing that. That branch fires for whatever directory is deepest at the time, and it can fire several times for the same tree. When a subdirectory gives up, the parent's non-recursive `Directory.Delete` then throws, the parent retries, and the child is attempted again. The user would get a noisy, repetitive list of inner paths. What the user cares about is whether each target handed to `RemoveDirectory` is gone. So the check belongs in `RemoveDirectory`, after `DeleteDirectoryRecursively` returns. If `Directory.Exists` on the resolved full path is still true, the path is recorded. The detailed per-file failures stay in the log as they are now.

The recorded paths go into a new instance list. Only the worker thread touches it, because `RemoveDirectory` and `RunCleaner` both run inside `DoWork`, so no locking is needed. `RunCleaner` clears it right after storing `_doWorkEventArgs`. That matters because `_cancelButton_Click` resets `_cleanupProcessTriggered`, so a cancelled run can be started again on the same dialog, and leftovers from the first attempt must not show up in the second summary.

Cancellation needs care. Every loop in `DeleteDirectoryRecursively` returns early when `CancellationPending` is set, which leaves the directory in place on purpose. Listing that as a failure would be misleading. The check in `RemoveDirectory` therefore records a path only when no cancellation is pending. Dry-run mode also needs thought. There the directory naturally still exists, so the new check sits inside the existing `if ( this._causeDestruction )` block and never runs in dry run. Dry-run output stays as it is.

The summary itself is a small new method called from `RunCleaner` just before the "Cleaning Complete." message. With an empty list it reports nothing, so a clean run produces exactly the same dialog text as today. Otherwise it reports a header with the count, one indented line per directory, and a closing hint. All of these use progress 0, so `WorkerProgressChanged` shows them in the text box and `DisplayUserMessage` logs them too. The hint says the files may be held by the system and suggests restarting Windows and running the utility again. That matches the existing log remark about files held by the system and the exception dialog's wording. In `RemoveDirectory` I also send a progress-50 line when a directory survives, so the log shows the moment it was detected next to the retry entries.

Take an example where `C:\ProgramData\DALNELIO` contains a file the system keeps open. Today the dialog shows "Removing directory C:\ProgramData\DALNELIO", then later "Cleaning Complete.", and the log holds the "Directory delete delay went over limit" errors. With the new lines the dialog shows the same removal line. Before "Cleaning Complete." it then shows "1 directory could not be fully removed:", the indented path, and the restart hint. In a run where everything is deleted, `Directory.Exists` is false for every target and the output is unchanged.

One edge case is worth stating. `GatherApplicationDirectories` adds both the product directory and the trimmed vendor folder to the same set. A single held file inside the product directory therefore leaves both in place, and both get listed. That is accurate, since both directories really still exist, so I am not trying to collapse them. Another case: if `Directory.GetFiles` or `GetDirectories` throws before the try block, the exception still propagates to the catch in `RunCleaner`. The summary is skipped and the existing message box covers that path, which is unchanged.

Comments need adjusting so they stay true. The file header gains a sentence saying surviving directories are listed before the run ends. The `RemoveDirectory` summary mentions the recording. The retry comment in `DeleteDirectoryRecursively`, which currently ends with "the directory may stay in place", gains a note that `RemoveDirectory` notices this. The doc comment on `RunCleaner` still holds, because the summary is simply one more report after the steps.

Nothing public changes. The test helper probably drives `RunCleaner` and inspects the `RunWorkerCompletedEventArgs`, and it keeps working: the new list is private and initialised at declaration, and no existing message is removed or reordered. A test should pin down three things. First, a directory with a locked file produces the header and its full path at progress 0, before "Cleaning Complete.". Second, a fully removable directory produces no summary lines. Third, dry-run mode and a cancelled run record nothing. Ideally a fourth test checks that a second run after cancellation starts with an empty list.

@@ -7,6 +7,7 @@
  * is shown in the dialog and logged, and any positive value is only logged. Cancellation is
  * checked between items and recorded through the stored DoWorkEventArgs. In dry-run mode the
  * registry and file deletions are skipped, but key and directory names are still reported.
+ * Directories that still exist after their deletion are listed in the dialog before the run ends.
  */
 namespace Welnemex.K3000UninstallCleanUpUtility
 {
@@ -74,6 +75,12 @@
 		/// consecutive retries across the recursion.
 		/// </summary>
 		private int _directoryDeleteDelays;
+		/// <summary>
+		/// Full paths handed to RemoveDirectory that still exist after their deletion ran. Only the
+		/// worker thread touches it. RunCleaner clears it at the start of each run and lists its
+		/// entries in the dialog at the end.
+		/// </summary>
+		private List<String> _directoriesLeftInPlace = new List<String>();
 
 
 		/// <summary>
@@ -204,7 +211,8 @@
 				// The whole deletion of targetDir restarts after a 20 ms sleep. With six failures
 				// in a row the counter runs 1 to 6. At 6 the error is logged and the call returns
 				// without throwing, so at most five retries happen and the directory may stay in
-				// place.
+				// place. RemoveDirectory checks afterwards and records a target that survived, so
+				// the user sees it in the end-of-run summary.
 				_directoryDeleteDelays++;
 
 				MainDialog.logWriter.WriteToLog( LogWriter.LogEventType.DEBUG, "Exception thrown: {0} - {1} : Trying delay number {2}",
@@ -293,6 +301,8 @@
 		/// <summary>
 		/// Returns at once for a null, empty or nonexistent directory. Progress 0 shows the name in
 		/// the dialog even in dry-run mode. The full path is resolved before the recursive delete.
+		/// When the directory still exists afterwards and no cancellation is pending, its full path
+		/// is recorded for the end-of-run summary.
 		/// </summary>
 		private void RemoveDirectory(String directoryName)
 		{
@@ -315,7 +325,17 @@
 			this._backgroundWorker.ReportProgress( 0, "Removing directory " + directoryName );
 			if ( this._causeDestruction )
 			{
-				this.DeleteDirectoryRecursively( Path.GetFullPath( directoryName ) );
+				var fullPath = Path.GetFullPath( directoryName );
+				this.DeleteDirectoryRecursively( fullPath );
+
+				// DeleteDirectoryRecursively gives up quietly after its retry limit, so check what
+				// is left. A cancelled deletion leaves the directory behind on purpose and is not
+				// recorded.
+				if ( Directory.Exists( fullPath ) && !this._backgroundWorker.CancellationPending )
+				{
+					this._directoriesLeftInPlace.Add( fullPath );
+					this._backgroundWorker.ReportProgress( 50, "Directory still present after removal " + fullPath );
+				}
 			}
 		}
 
@@ -690,6 +710,28 @@
 
 
 		/// <summary>
+		/// Shows every directory that survived its deletion, so the user knows the clean up is
+		/// incomplete without reading the log. Nothing is shown when the list is empty.
+		/// </summary>
+		private void ReportDirectoriesLeftInPlace()
+		{
+			var count = this._directoriesLeftInPlace.Count;
+			if ( 0 == count )
+			{
+				return;
+			}
+
+			this._backgroundWorker.ReportProgress( 0, String.Format( "{0} director{1} could not be fully removed:", count, 1 == count ? "y" : "ies" ) );
+			foreach ( var directory in this._directoriesLeftInPlace )
+			{
+				this._backgroundWorker.ReportProgress( 0, "    " + directory );
+			}
+
+			this._backgroundWorker.ReportProgress( 0, "Files in these directories may be held by the system. Restart Windows and run this utility again to finish the clean up." );
+		}
+
+
+		/// <summary>
 		/// Runs on the worker thread. It stores e so the helpers can set Cancel, then runs the
 		/// steps in order. An exception ends the remaining steps: it is logged in three entries and
 		/// summarized in a message box. The worker then completes without being cancelled.
@@ -705,6 +747,8 @@
 				// Must be set before any step runs, because every cancellation path writes through
 				// this field.
 				this._doWorkEventArgs = e;
+				// A run restarted after cancelling must not repeat the earlier run's leftovers.
+				this._directoriesLeftInPlace.Clear();
 
 				this._backgroundWorker.ReportProgress( 0, "Cleaning Start ... " );
 
@@ -716,6 +760,7 @@
 				this.RemoveApplicationDirectoriesAndFiles();
 				this.RemoveUserData();
 
+				this.ReportDirectoriesLeftInPlace();
 
 				this._backgroundWorker.ReportProgress( 0, "Cleaning Complete." );
 			}
